An import progress report carries only raw current and total counts, unchecked, so every screen that draws a progress bar must work out the share itself and handle a zero total or an overrun. Reports should offer a ready-to-display share, and say when none can be given.

A SpotifyImportProgress holds Current, Total and Stage and nothing derived from them. Its constructor comment says the two counts are stored as given, with no range check, so a report of 0 of 0 or 5 of 4 is legal. Anyone drawing a bar needs a share, and the obvious expression Current / Total is integer division: 3 of 4 gives 0, and 0 of 0 throws DivideByZeroException. Each consumer has to discover both traps and decide what an overrun means.

I want that arithmetic on the progress type, since it owns both numbers. Fraction gives Current over Total as a double, limited to 0 through 1, and is null when Total is zero or less. HasKnownTotal exposes that same condition, so a view can switch to an indeterminate bar without repeating the comparison. Tightening the constructor is the other route, but throwing on odd counts could make a running import fail over a display value, and silently correcting them would change what Current and Total return. I leave both counts raw and extend the constructor comment to say where the limiting happens.

With the new members, 3 of 4 gives 0.75, 5 of 4 gives 1, and -1 of 10 gives 0. For 0 of 0, HasKnownTotal is false and Fraction is null. I prefer null to 0 there, because 0 would claim that nothing is done when the truth is that the share is unknown. The division has to happen in double, so the cast goes on Current before dividing, not on the result.

Both members are computed from get-only properties, so they cannot drift from the counts, and the constructor keeps its signature, so code that builds reports carries on as before. The playlist editors start a resync without a progress argument, so nothing changes for them. Tests should pin down the four cases above, plus a negative total giving null and an overrun still returning the raw 5 and 4 from Current and Total.

@@ -48,7 +48,8 @@
 {
     /// <summary>
     /// A null stage is stored as an empty string, so Stage is never null; current and total are
-    /// stored as given, with no range check.
+    /// stored as given, with no range check. Odd counts are dealt with when the share is read:
+    /// Fraction stays within 0 and 1, and a total of zero or less counts as not known.
     /// </summary>
     public SpotifyImportProgress(int current, int total, string stage)
     {
@@ -60,4 +61,18 @@
     public int Current { get; }
     public int Total { get; }
     public string Stage { get; }
+
+    /// <summary>
+    /// False when Total is zero or less, so there is nothing to measure Current against and a
+    /// progress bar should be shown as indeterminate.
+    /// </summary>
+    public bool HasKnownTotal => Total > 0;
+
+    /// <summary>
+    /// Current as a share of Total, limited to the range 0 through 1 even when Current is negative
+    /// or exceeds Total. Null when HasKnownTotal is false, which is not the same as a share of 0.
+    /// </summary>
+    public double? Fraction => HasKnownTotal
+        ? Math.Clamp((double)Current / Total, 0d, 1d)
+        : null;
 }
